The flip trick button always does the same trick. The character and board animation lists can hold several clips, but every press plays the first pair only, so designers cannot add variety by listing more clips. A list longer than its partner is a hidden trap, and an empty list breaks the press. Each trick also gives the same multiplier bonus of 1. Presses should move through all the configured tricks in order, or pick one at random. Each trick should be able to carry its own multiplier bonus, and the player should briefly see the trick's name.

Today `activateFlipTrick` checks `charMovement.getIsJumping()`. If the player is on the ground it calls `jump()`, then `animate(0)`, then `addToMulti()`. The index is a literal 0, so the `charAnims` and `boardAnims` arrays act as single slots even though they are declared as arrays and `animate` takes an index. The game scene fills each array with one clip, kickflip and boardKickflip, which is probably why this has never shown. The class is clearly meant to host more than one trick, though, and the fixed index is the only thing stopping it.

The comment on `animate` says the index must be valid in both arrays. Nothing enforces that. If a designer lists three character clips and two board clips, a plain index into both arrays will fail on the third. If either array is empty, `animate(0)` throws after `jump()` has already run. The player leaves the ground with no animation and no multiplier, because `addToMulti()` is never reached.

I want a small set of helpers. `trickCount` returns how many tricks can be played: the smaller of the two array lengths, or 0 when either array is null. `chooseTrick` returns the index to play, or -1 when there are none. By default it moves through the list in order and wraps around. When a new public `randomizeTricks` flag is set, it uses `Random.Range(0, count)`. The int overload of `Random.Range` excludes its upper bound, so the result always falls between 0 and count minus 1. Since the file only imports `UnityEngine`, `Random` and `Mathf` resolve to Unity's types and no new import is needed.

For sequential mode I keep a private `nextTrick` counter. I take `nextTrick % count` before storing the next value, so the index stays valid even if the arrays are shortened at runtime in the inspector. With one trick configured the counter stays at 0 forever: 0 % 1 is 0, and (0 + 1) % 1 is 0 again. So the game scene behaves exactly as it does now and plays kickflip on every press. With three tricks, presses give 0, 1, 2, 0 and so on.

I considered picking a random trick every time with no ordering option. That makes tutorial flows and testing unpredictable, and the tutorial script reads this component's state. The ordered default keeps things deterministic, and randomness is something a designer opts into.

For scoring I add an optional `trickMultipliers` array matched by index to the animation arrays. `multiplierFor` returns the entry for a trick index. It returns 1 when the array is null, when the index is -1, or when the index lies past the end of the array. Missing data therefore falls back to today's bonus of 1. The existing parameterless `addToMulti()` is public and other scripts may call it, so I keep it and have it call a new `addToMulti(int)` with -1. That still ends in `script.addMulti(1)`. The new overload looks up the bonus for the trick index. For example, with multipliers {1, 3} and tricks 0 and 1, the second press adds 3 where today it adds 1. With no multipliers set, both presses add 1, as they do now.

`activateFlipTrick` chooses the trick first and calls `jump()` as before. It then animates only when the index is not negative, and passes the index to `addToMulti`. The vulnerability handling around this block does not change. `vulnrable` is still cleared and `lastUpdate` stamped before the jumping check, and `vulnrable` is still set to true after it. So `Update` and `alertGrounded` keep their bail timing exactly. A press in mid-air still does no jump, no animation and no multiplier, and it still marks the player vulnerable.

The empty-array case behaves differently, and I accept that. Before, an empty list made the press throw after the jump. Now the player jumps with no animation and still gets a multiplier of 1. That seems far better than an exception partway through a press, and it only happens when the component is set up wrong.

For feedback I record `lastTrick` and `lastTrickTime` whenever a trick animates. In `OnGUI`, after the button, I draw a `GUI.Label` with `charAnims[lastTrick].name` while `Time.time - lastTrickTime` is less than a public `trickNameTime`, which defaults to 1 second. The label uses the same skin that `OnGUI` already assigns. It sits directly above the button: same x and width, and the y offset moved up by one more `Screen.height/5`. On a 600 pixel tall screen the button's top edge is at 600 - 120 - 30 = 450, and the label covers 330 to 450. This is a change players will notice: in the game scene the word kickflip appears above the button for a second after each ground press.

`lastTrick` starts at -1, so nothing shows until a trick has played. I reset it and `nextTrick` in `Start`, so the component begins the list from the top when it first runs. The label indexes `charAnims` with `lastTrick`, which came from `chooseTrick` and was valid at the time. Shrinking the arrays mid-label would be a designer error in the inspector, and I don't guard against it beyond that.

The tutorial script reads `getVulnrable()` from this component. The game scene sets `charAnims`, `boardAnims`, `jumpTime`, `vulnrableTime`, `playerButtons`, `flipTrickImage`, `characterObject` and `board`. None of those names or meanings change, and the new fields all have defaults that keep the one-trick setup working. The keyboard controls call `activateFlipTrick()`, which keeps its signature.

A test should set up three character clips and two board clips and press four times on the ground. It should check that the animation indices are 0, 1, 0, 1, so the third character clip is never requested. It should check that `multiplierFor(-1)` and `multiplierFor(5)` both return 1 when `trickMultipliers` has two entries. It should check that empty arrays produce a jump and `addMulti(1)` without throwing. It should also check that with `randomizeTricks` on, every chosen index stays below `trickCount()`.

@@ -24,11 +24,28 @@
 	
 	public Texture2D flipTrickImage;
 	
+	//how tricks are picked from the anim arrays
+	//when false they are played in order, one per press
+	public bool randomizeTricks = false;
+	
+	//optional multiplier reward for each trick, matched by
+	//index to charAnims/boardAnims; missing entries give 1
+	public int [] trickMultipliers;
+	
+	//how long the name of the last trick stays on screen
+	public float trickNameTime = 1.0f;
+	
+	private int nextTrick = 0;
+	private int lastTrick = -1;
+	private float lastTrickTime = 0.0f;
+	
 	public bool grounded = false;
 	
 	public void Start () {
 	   characterObject = GameObject.FindGameObjectWithTag("AnimChar");
 	   board = GameObject.FindGameObjectWithTag("Board");
+	   nextTrick = 0;
+	   lastTrick = -1;
 	}
 
 
@@ -52,6 +69,11 @@
 		if (GUI.Button(new Rect(Screen.width/20+(Screen.width/5), Screen.height - Screen.height/5-Screen.height/20, Screen.width/5, Screen.height/5), flipTrickImage)) {
 			activateFlipTrick();
 		}
+		
+		//show the name of the trick just performed above the button
+		if (lastTrick >= 0 && Time.time - lastTrickTime < trickNameTime) {
+			GUI.Label(new Rect(Screen.width/20+(Screen.width/5), Screen.height - 2*(Screen.height/5)-Screen.height/20, Screen.width/5, Screen.height/5), charAnims[lastTrick].name);
+		}
 	}
 	
 	public void activateFlipTrick() {
@@ -66,9 +88,14 @@
 		//need this boolean below as well to keep player from
 		//ollieing in thin air
 		if (charMovement.getIsJumping() == false) {
+			int trick = chooseTrick();
 			jump();
-			animate(0);
-			addToMulti();
+			if (trick >= 0) {
+				animate(trick);
+				lastTrick = trick;
+				lastTrickTime = Time.time;
+			}
+			addToMulti(trick);
 		}
 		
 		//needed to mark as vulnrable here so we can come back to 
@@ -99,8 +126,45 @@
 		board.GetComponent<Animation>().Play(boardAnims[animNum].name);
 	}
 	
+	//picks which trick to play next, or -1 if none are set up
+	public int chooseTrick() {
+		int count = trickCount();
+		if (count == 0) {
+			return -1;
+		}
+		
+		int trick;
+		if (randomizeTricks) {
+			trick = Random.Range(0, count);
+		} else {
+			trick = nextTrick % count;
+			nextTrick = (trick + 1) % count;
+		}
+		return trick;
+	}
+	
+	//only indices present in both arrays can be played
+	public int trickCount() {
+		if (charAnims == null || boardAnims == null) {
+			return 0;
+		}
+		return Mathf.Min(charAnims.Length, boardAnims.Length);
+	}
+	
+	//multiplier reward for a trick, 1 when none is set
+	public int multiplierFor(int trickNum) {
+		if (trickMultipliers == null || trickNum < 0 || trickNum >= trickMultipliers.Length) {
+			return 1;
+		}
+		return trickMultipliers[trickNum];
+	}
+	
 	public void addToMulti() {
+		addToMulti(-1);
+	}
+	
+	public void addToMulti(int trickNum) {
 		Score script = (Score)GameObject.FindWithTag("MainScriptController").GetComponent("Score");
-		script.addMulti(1);
+		script.addMulti(multiplierFor(trickNum));
 	}
 }
